When a byte property is given an expression whose result is below 0 or above 255, the entry is discarded and the last valid value comes back. For a converter meant to support clipping, that hides what the user asked for. Such a result should become the nearest limit, 0 or 255. Input that gives no finite number should still bring back the last valid value.

The expression step passes whatever `Parser.Instance.Compute(s)` returns straight to `System.Convert.ToByte`. That call fails for anything that does not fit a byte, and the comment above it says what follows: an out-of-range result falls back to the last valid value. So the size of the result is lost. Someone who enters `200+100` ends up with the previous value, exactly as if they had typed nonsense, although the result is a perfectly good number that merely lies too high.

The fix belongs at this point, because this is where a number exists that can be compared with the limits. Clipping inside the last-valid-value fallback would not work, since by then an overflow and a malformed entry look the same. Catching `OverflowException` around the conversion is also tempting, but the exception does not say which limit was crossed, and NaN raises it too. I prefer to look at the number first, in a small private helper, `ClipToByte`, that takes the result as an object. `System.Convert` accepts an object in both conversions, so the helper does not depend on the exact type `Compute` returns. For in-range results the final call is still `System.Convert.ToByte` on the same result, so rounding stays as it is.

Suppose the last valid value is 10 and the expression evaluates to 300. Today `Convert.ToByte` overflows and 10 comes back; with the helper, 300 is above `byte.MaxValue` and the answer is 255. A result of -5 also gives 10 today and will give 0. A result of 42 gives 42 both ways. The edge just above the top changes too: 255.5 rounds to 256 and overflows now, whereas it will become 255. A result of 255.4 already rounds to 255 and will be clipped to the same number.

Infinity and NaN need a decision. An infinite result most likely comes from something like a division by zero, which is a mistake in the expression and not a request for the largest byte. I therefore leave infinity out of the clipping and let `Convert.ToByte` reject it, so the last valid value still applies. NaN fails both comparisons and reaches the same call, with the same outcome. The summary on `ConvertFrom` and the comment at the expression step both need to describe the new rule, as the present comment would otherwise be false.

Tests should show a byte through `ConvertTo` first, so that the last valid value is something other than 0 or 255, and then check results of 300, -5, 255.5, 0 and 255, plus a malformed entry and, if the parser can produce one, an infinite result. A bare `300` probably takes the same route, since the plain byte conversion should refuse it and the parser should evaluate a lone number, but that still has to be checked against the parser.

@@ -15,8 +15,36 @@
         private byte validValue;
 
         /// <summary>
-        /// Converts the given value to a byte, falling back to the last valid value 
-        /// when the input cannot be converted.
+        /// Converts the result of an expression to a byte. A finite result below 0 or above 255
+        /// is clipped to the nearest limit.
+        /// </summary>
+        /// <param name="result">Result of the expression</param>
+        /// <returns>byte</returns>
+        private static byte ClipToByte(object result)
+        {
+            double number = System.Convert.ToDouble(result);
+
+            // Infinity is treated as a faulty expression, not as a large number. It is left to
+            // Convert.ToByte, which rejects it in the same way as NaN.
+            if (!double.IsInfinity(number))
+            {
+                if (number < byte.MinValue)
+                {
+                    return byte.MinValue;
+                }
+
+                if (number > byte.MaxValue)
+                {
+                    return byte.MaxValue;
+                }
+            }
+
+            return System.Convert.ToByte(result);
+        }
+
+        /// <summary>
+        /// Converts the given value to a byte, clipping an out-of-range expression result to
+        /// 0 or 255 and falling back to the last valid value when the input cannot be converted.
         /// </summary>
         /// <param name="context">ITypeDescriptorContext</param>
         /// <param name="culture">CultureInfo</param>
@@ -44,9 +72,9 @@
                 try
                 {
                     string s = value as string;
-                    // Convert.ToByte fails outside 0 to 255, so an out-of-range result falls back
-                    // to the last valid value.
-                    target = System.Convert.ToByte(Parser.Instance.Compute(s));
+                    // An out-of-range result is clipped to 0 or 255. A result that is not a
+                    // finite number fails here and falls back to the last valid value.
+                    target = ClipToByte(Parser.Instance.Compute(s));
 
                 }
                 catch
